The CB event search assembles its SQL filter as one long string full of placeholder connectors and empty groups. It then repairs that string with several Replace calls that run over the whole text. Those repairs also reach the ID typed by the user. An ID containing text such as "( AND " or " AND ()" is therefore searched for in an altered form. Every new condition also has to be fitted around these clean-up rules.

The filter should be built from complete conditions instead. It must give the same query as today for every combination of check boxes, modes and dates, and the typed ID must reach the query unchanged.

Select_eventlist writes the outer filter in one pass. It starts with the column-1 test, opens a group with " AND (", and then appends each optional piece behind its own " AND ". The ID, the date range, the [index] bound and a command group are handled this way. Inside the command group each checked command type is appended behind " OR ". In mode 1 an exclusion of the three report types is appended behind " AND ". The report branch then adds " OR ((report types) AND (flags))". All of these connectors are written before anyone knows whether something precedes them. The method then fixes the result afterwards: it replaces "( OR " with "(" twice, removes " AND ()" twice, replaces "( AND " with "(", and strips a leading " AND ".

The cause of the trouble is that the fix-ups run over the finished filter. By that point the filter already contains the ID literal and the two date literals. The date strings are produced by string.Format and can never contain those patterns, but the ID is free text.

Take an ID of "A( AND B", no date, and only SETUP checked. Today the text is first "C1 = 'C' AND ( AND C5 = 'A( AND B' AND [index] >= N AND ( OR C2 = '설정명령'))". The "( AND " replacement then turns the literal into 'A(B', so the query looks for a different ID than the one typed. With the new code the condition reads C5 = 'A( AND B' exactly as entered.

The second cost is maintenance. The comment about running the Replace twice, because removing one empty group can expose another, shows how much of the surrounding text each new condition has to respect.

I want each condition to exist as a whole piece before anything is joined. For the outer group, a List<string> of conditions fits naturally. The ID comparison, the date range and the [index] bound are added to it in the same order as today, and at the end they are joined with " AND " inside "(...)" behind the column-1 test.

Because the [index] bound is always added, the list is never empty. The old "( AND [index]" case, where no ID was entered, therefore disappears without any special handling, and so does the StartsWith check. The calls to Check_Index_Count keep their place, before the bound is read, so max_Event_Index is set exactly as before.

For the command group I considered a second list of alternatives. That does not fit well, because the mode-1 exclusion is joined with AND, not OR. Today, with commands checked, it binds to the last command only, as in "a OR b AND (excl)". Reproducing that string exactly from a list of OR alternatives would need its own special case.

The simpler and safer approach keeps the existing appends, each with its leading connector, but writes them into a string that holds only the command group. I reuse TblFilter for this. I reset it to "" where the group used to be opened, and say so in a comment. That way the mode-1 block and the command ternaries keep their current wording.

When the group is complete, only its first connector is dropped, which is either " OR " or " AND ". The group is wrapped in parentheses and added to the conditions, and only if it is not empty. An empty group is never written out, so there is no "()" left to remove. Only after that does TblFilter receive the full outer filter. The mode-2 column 14 condition is then appended to it as before.

Dropping only the leading connector matches every case the old Replace calls handled inside the group. With commands checked, the group begins with " OR ". In mode 1 with no command, it begins with " AND " before the exclusion. With reports but no command outside mode 1, it begins with " OR " before "((". The old whole-string "( OR " and "( AND " replacements only ever matched at the start of the group or the start of the outer group. Every other "(" in these pieces is followed by a column name or by another "(".

Take mode 1 with no command and no report. Today this gives "( AND (excl))", which becomes "((excl))". The new code strips the " AND " from " AND (excl)" and wraps it, which also gives "((excl))".

The report types have the same problem on a small scale. The fg flag tracks whether an " OR " must come before the next type, and the comment admits this equals joining with OR. I replace it with a list of the checked report types, joined with " OR " inside its own parentheses. For any set of boxes this gives the same text. For example, REPORT1 and REPORT3 give "(C2 = '상태보고' OR C2 = '제어보고')" both ways. The " OR (" that opens the report clause, and the flag group that follows it, are left as they are.

The comments have to follow. The method summary describes the Replace technique, and the old example result stays valid: with no ID, no date and only SETUP, the conditions are "[index] >= N" and "(C2 = '설정명령')", which join to "C1 = 'C' AND ([index] >= N AND (C2 = '설정명령'))". The comment on the first group Replace goes away with it. The report-branch comment speaks of a "still-open command group", which is no longer true, since the group is wrapped at the end.

A few edge cases need attention. With no command and no report outside mode 1, the group is empty and simply left out. Today that produces "( AND [index] >= N AND ())", which the Replace calls reduce. The result "C1 = 'C' AND ([index] >= N)" is the same.

The mode-2 lock on REPORT1 still runs before the report branch, so that branch always runs in mode 2. Because nothing in the query text changes for real inputs, the in-memory copy loop and the event_time DESC order are unaffected. List<string> and string.Join need only System.Collections.Generic and System, which are already imported.

A test should pin down that the filter text is unchanged for representative combinations in modes 0, 1 and 2: commands alone, reports alone, both, none, with and without a date. It should also check that an ID containing "( AND " or " AND ()" reaches the query literally. The form can be constructed with each type, but observing the text passed to selreTecDB_SelectCommand probably needs a way to capture it, and that still has to be checked.

@@ -571,11 +571,12 @@
             max_Event_Index_IS = index;
         }
         /// <summary>
-        /// Builds the filter as text, using empty groups and leading connectors as placeholders,
-        /// and then strips them with Replace calls. For example, with no ID, no date and only SETUP
-        /// checked, the result is "C1 = 'C' AND ([index] &gt;= N AND (C2 = '설정명령'))", where C1 and
-        /// C2 stand for ColumnNameArr[1] and [2]. The rows are then filtered again in memory before
-        /// display.
+        /// Builds the filter from whole conditions that are joined with AND inside one outer group.
+        /// The command group is written separately and only its first connector is dropped, so no
+        /// text replacement runs over the finished filter and the typed ID reaches the query as
+        /// entered. For example, with no ID, no date and only SETUP checked, the result is
+        /// "C1 = 'C' AND ([index] &gt;= N AND (C2 = '설정명령'))", where C1 and C2 stand for
+        /// ColumnNameArr[1] and [2]. The rows are then filtered again in memory before display.
         /// </summary>
         public void Select_eventlist()
         {
@@ -593,13 +594,14 @@
                 this.checkBox_CB_REPORT1.Checked = true; //상태보고
                 this.checkBox_CB_REPORT1.Enabled = false;
             }
-            TblFilter = DB_Event.ColumnNameArr[1] + " = '" + "C" + "'";
-            TblFilter = TblFilter + and + "(";
+            // The conditions of the outer group are kept whole in this list and joined with AND
+            // once the command group is known, so no leading connector has to be stripped later.
+            List<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(this.textBox_CBID.Text))
             {
                 // Single quotes in the ID are doubled so that the SQL string literal stays closed
                 // around the typed text.
-                TblFilter = TblFilter + and + DB_Event.ColumnNameArr[5] + " = '" + this.textBox_CBID.Text.Replace("'", "''") + "'";
+                conditions.Add(DB_Event.ColumnNameArr[5] + " = '" + this.textBox_CBID.Text.Replace("'", "''") + "'");
             }
             if (this.checkBox_CB_SearchDate.Checked)
             {
@@ -611,8 +613,8 @@
                 DateTime to = COMMONMODULE.Convert_ToDateTime(dateTimePicker_DateT_CB.Text);
                 string todate = string.Format("{0:0000}-{1:00}-{2:00} 23:59:59", to.Year, to.Month, to.Day);
 
-                TblFilter = TblFilter + and + String.Format("({0} >= '{1}' AND {0} <= '{2}')",
-                DB_Event.ColumnNameArr[4], fromdate, todate);
+                conditions.Add(String.Format("({0} >= '{1}' AND {0} <= '{2}')",
+                DB_Event.ColumnNameArr[4], fromdate, todate));
 
                 this.Check_Index_Count(fromdate);
             }
@@ -624,9 +626,11 @@
             // The [index] bound is always added. If the MAX call found no rows it stays 1, and if
             // the maximum was 2,000,000 or less it is 0, so then it filters out nothing in
             // practice.
-            TblFilter = TblFilter + and + "[index] >= " + this.max_Event_Index.ToString();
-
-            TblFilter = TblFilter + and + "(";
+            conditions.Add("[index] >= " + this.max_Event_Index.ToString());
+
+            // From here TblFilter holds only the command group. Each alternative is written with
+            // its leading connector, and only the first one is dropped once the group is complete.
+            TblFilter = "";
             TblFilter += (this.checkBox_CB_SETUP.Checked ? or + DB_Event.ColumnNameArr[2] + " = '설정명령'" : "");
             TblFilter += (this.checkBox_CB_CMD.Checked ? or + DB_Event.ColumnNameArr[2] + " = '제어명령'" : "");
             TblFilter += (this.checkBox_CB_TEST.Checked ? or + DB_Event.ColumnNameArr[2] + " = '점검명령'" : "");
@@ -648,57 +652,22 @@
                 TblFilter += ")";
             }
 
-            // Turns "( OR x" into "(x". If no command box is checked, the group stays empty, "(",
-            // for now.
-            TblFilter = TblFilter.Replace("(" + or, "(");
-
-
-            // The report branch adds " OR ((report types) AND (status flags))" inside the
-            // still-open command group. The result reads "(commands OR ((reports) AND (flags)))".
+            // The report branch adds " OR ((report types) AND (status flags))" to the command
+            // group. Once wrapped, the group reads "(commands OR ((reports) AND (flags)))".
             if ((this.checkBox_CB_REPORT1.Checked || this.checkBox_CB_REPORT2.Checked || this.checkBox_CB_REPORT3.Checked || this.checkBox_CB_REPORT4.Checked|| this.checkBox_CB_REPORT5.Checked))
             {
                 string sub_Where = "";
 
                 TblFilter = TblFilter + or + "(";
-                // fg marks that a report condition has already been written, so the next one is
-                // preceded by " OR ". The effect is the same as joining the checked report types
-                // with OR.
-                int fg = 0;
-                TblFilter += "(";
-
-                if (this.checkBox_CB_REPORT1.Checked)
-                {
-                    TblFilter = TblFilter + DB_Event.ColumnNameArr[2] + " = '상태보고'";
-                    fg = 1;
-                }
-                if (this.checkBox_CB_REPORT2.Checked)
-                {
-                    if (fg == 1) { fg = 0; TblFilter += or; }
-
-                    TblFilter = TblFilter + DB_Event.ColumnNameArr[2] + " = '응답보고'";
-                    fg = 1;
-                }
-                if (this.checkBox_CB_REPORT3.Checked)
-                {
-                    if (fg == 1) { fg = 0; TblFilter += or; }
-
-                    TblFilter = TblFilter + DB_Event.ColumnNameArr[2] + " = '제어보고'";
-                    fg = 1;
-                }
-                if (this.checkBox_CB_REPORT4.Checked)
-                {
-                    if (fg == 1) { fg = 0; TblFilter += or; }
-
-                    TblFilter = TblFilter + DB_Event.ColumnNameArr[2] + " = '정기보고'";
-                    fg = 1;
-                }
-                if (this.checkBox_CB_REPORT5.Checked)
-                {
-                    if (fg == 1) { fg = 0; TblFilter += or; }
-
-                    TblFilter = TblFilter + DB_Event.ColumnNameArr[2] + " = '이벤트보고'";
-                }
-                TblFilter += ")";
+                // The checked report types are collected whole and joined with OR in their own
+                // group, so nothing has to track where the next connector goes.
+                List<string> reportTypes = new List<string>();
+                if (this.checkBox_CB_REPORT1.Checked) reportTypes.Add(DB_Event.ColumnNameArr[2] + " = '상태보고'");
+                if (this.checkBox_CB_REPORT2.Checked) reportTypes.Add(DB_Event.ColumnNameArr[2] + " = '응답보고'");
+                if (this.checkBox_CB_REPORT3.Checked) reportTypes.Add(DB_Event.ColumnNameArr[2] + " = '제어보고'");
+                if (this.checkBox_CB_REPORT4.Checked) reportTypes.Add(DB_Event.ColumnNameArr[2] + " = '정기보고'");
+                if (this.checkBox_CB_REPORT5.Checked) reportTypes.Add(DB_Event.ColumnNameArr[2] + " = '이벤트보고'");
+                TblFilter += "(" + string.Join(or, reportTypes.ToArray()) + ")";
 
                 sub_Where = sub_Where + and + "(";
                 sub_Where += (this.checkBox_CB1.Checked ? or + DB_Event.ColumnNameArr[19] + " = " + false.ToString() : "");
@@ -730,24 +699,20 @@
                 TblFilter = TblFilter + ")";
             }
 
-            // Handles the case where no command type was checked but reports were: "( OR (("
-            // becomes "(((", so the report branch opens the group.
-            TblFilter = TblFilter.Replace("(" + or, "(");
-            TblFilter = TblFilter + ")";
-
-            TblFilter = TblFilter + ")";
-
-            // The Replace runs twice because removing an empty command group such as "... AND ()"
-            // can expose a second empty group in the outer one. An example is "( AND ())" when
-            // there is no ID, no date and no command.
-            TblFilter = TblFilter.Replace(and + "()", "");
-            TblFilter = TblFilter.Replace(and + "()", "");
-
-            // This drops the leading " AND " left inside the outer group when no ID was entered,
-            // for example "( AND [index] ..." becomes "([index] ...".
-            TblFilter = TblFilter.Replace("(" + and, "(");
-            if (TblFilter.StartsWith(and))
+            // Only the first connector of the command group is dropped: " OR " before a command
+            // or before the report clause, or " AND " before the mode-1 exclusion when no command
+            // was checked. For example " OR ((...))" becomes "((...))".
+            if (TblFilter.StartsWith(or))
+                TblFilter = TblFilter.Remove(0, or.Length);
+            else if (TblFilter.StartsWith(and))
                 TblFilter = TblFilter.Remove(0, and.Length);
+
+            // A command group with nothing in it is left out instead of being written as "()".
+            if (TblFilter.Length > 0)
+                conditions.Add("(" + TblFilter + ")");
+
+            // The outer group always holds at least the [index] bound, so it is never empty.
+            TblFilter = DB_Event.ColumnNameArr[1] + " = '" + "C" + "'" + and + "(" + string.Join(and, conditions.ToArray()) + ")";
 
             // In mode 2, rows whose column 14 equals the all-zero eight-field text are excluded.
             // The copy loop then checks the digits inside that same text.
